A download item's date range can fall out of step with HasDateFilter. If the filter is switched off while the item holds a range, StartDate, EndDate and Description keep showing it, and even deselecting the item no longer clears it. If the filter is switched on for an item that is already selected, the range stays empty until the item is deselected and selected again. An item without a date filter should hold no range, and a selected item that gains one should get its default range at once. Fewer repeated date notifications on selection are fine.

The date range of an item depends on two flags, IsSelected and HasDateFilter, but only one of them acts on it. The IsSelected setter assigns the defaults on selection and null on deselection. The HasDateFilter setter stores its flag, raises its own notification and stops there. So the range is right only if the filter is settled before the item is selected and never moves afterwards.

Switching the filter off is the worse half, because the leftover range gets locked in. The comment in the StartDate setter says that without a filter the incoming value is discarded and the old one is kept, and the comment in the selection branch says the same of both date setters. Null is an incoming value like any other, so the null assignments made on deselection are dropped too. After that, nothing in the selection logic can remove the range while the filter stays off.

Take an item with HasDateFilter true and defaults of 1 March 2024 and 31 March 2024 at 23:59:59. Selecting it gives exactly those two values. Setting HasDateFilter to false today leaves both in place, and setting IsSelected to false afterwards still leaves 1 March and 31 March, so Description does not take its empty-string return. With the new behaviour both dates become null as soon as the filter goes off, Description is empty, and the later deselection has nothing left to clear.

The other direction uses the same defaults but selects the item first, with HasDateFilter still false. Both assignments are dropped, so the dates stay null. Setting HasDateFilter to true today changes only the flag, which leaves a selected, filterable item with no range. Under the new rule the same step stores 1 March and 31 March straight away. This also removes a trap in object initialisers, where writing IsSelected above HasDateFilter silently loses the range. The defaults still have to be assigned before both flags are on, because they are copied at that moment.

I could patch the HasDateFilter setter alone, assigning null to the two date properties just before the flag drops and the defaults just after it rises. That works, but only through careful ordering around setters that discard values, and the rule for what the range should be would then live in two setters. I prefer one private method, ResetDateWindow, that derives the range from both flags: the defaults when the item is selected and has a filter, null otherwise. Both flag setters call it, so neither can drift from the other.

ResetDateWindow writes the backing fields directly, since going through the public setters would bring back the very discarding that causes the fault. It assigns both ends before it raises anything, so a listener that reads Description on the StartDate notification does not find one new end beside one old end. When the computed range equals the stored one it returns without notifying, so switching the filter on for an unselected item raises nothing about dates.

In the HasDateFilter setter I call the reset after storing the flag and before raising HasDateFilter. A listener that reacts to any of these notifications then already finds the flag and the range in agreement. In the IsSelected setter I keep the IsSelected notification ahead of the range, as it is today, and I keep the idle reset of Progress, Status and StatusText on deselection, after the dates as before.

Selection keeps its results. Selecting with a filter still overwrites any range set earlier with the defaults, and deselecting with a filter still clears it. What shrinks is the repetition: the public date setters no longer run inside the toggle, so their extra notifications go away, while the closing block still raises IsSelected, StartDate, EndDate and Description on every real toggle. The tracking view model assigns IsSelected, StartDate and EndDate on individual items and reads their defaults, and none of those members changes its signature or its meaning for an item whose filter stays put.

Discarding a date assigned while there is no filter also stays, along with the notification that follows it; that probably helps a bound date picker fall back to the real value. Several comments do need correcting, though. Without a filter StartDate now stays null instead of keeping an old value, Description is empty for any item without a filter and not just for one that never had it, and the summary at the top should say that HasDateFilter takes part in setting the range.

A test should pin both sequences: select with the filter on, switch it off, and expect null dates and an empty Description both before and after deselecting; then select with the filter off, switch it on, and expect the two defaults. It is also worth checking that switching the filter on for an unselected item leaves the dates null, that a custom range is gone after the filter goes off and on again, with the defaults in its place, and that a StartDate listener sees EndDate already updated.

@@ -2,8 +2,10 @@
  * Models one selectable download option: its name, selection and expansion flags, an optional date
  * window, and the progress, status and status text of its download. Each setter returns early when
  * the value is unchanged and otherwise raises a change notification. Selecting an item copies
- * DefaultStartDate and DefaultEndDate into StartDate and EndDate. Deselecting clears the dates and
- * resets progress and status. Both date setters store a value only while HasDateFilter is true.
+ * DefaultStartDate and DefaultEndDate into StartDate and EndDate if it has a date filter.
+ * Deselecting clears the dates and resets progress and status. Changing HasDateFilter applies the
+ * same rule: a selected item that gains the filter gets the defaults, and an item that loses it
+ * loses its dates. Both date setters store a value only while HasDateFilter is true.
  * The string constants are the names the tracking view model switches on to send selection, date
  * and progress updates to one item.
  */
@@ -96,28 +98,21 @@
                 }
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
-                // Deselecting returns the item to its idle state, so a header average that sums it
-                // counts it as zero progress. The date assignments take effect only when
-                // HasDateFilter is true.
+                // Selecting resets the window to the defaults and discards any range set earlier.
+                // Deselecting clears it.
+                ResetDateWindow();
+
+                // Deselecting also returns the item to its idle state, so a header average that
+                // sums it counts it as zero progress.
                 if (!_isSelected)
                 {
-                    StartDate = null;
-                    EndDate = null;
                     Progress = 0;
                     Status = DownloadTaskStatus.Waiting;
                     StatusText = string.Empty;
                 }
-                else
-                {
-                    // Selecting resets the window to the defaults and discards any range set
-                    // earlier. For an item without a date filter, the StartDate and EndDate
-                    // setters drop these values.
-                    StartDate = DefaultStartDate;
-                    EndDate = DefaultEndDate;
-                }
-
-                // These notifications fire on every real toggle, even after the nested setters
-                // have raised some of them already. Listeners can therefore see IsSelected,
+
+                // These notifications fire on every real toggle, even after the window reset
+                // has raised some of them already. Listeners can therefore see IsSelected,
                 // StartDate, EndDate and Description more than once per change.
                 RaisePropertyChanged(() => IsSelected);
                 RaisePropertyChanged(() => StartDate);
@@ -150,6 +145,9 @@
                     return;
                 }
                 _hasDateFilter = value;
+                // The window is settled before HasDateFilter is announced, so listeners never see
+                // the new flag next to a window that belongs to the old one.
+                ResetDateWindow();
                 RaisePropertyChanged(() => HasDateFilter);
             }
         }
@@ -166,8 +164,8 @@
                     return;
                 }
 
-                // Without a date filter the incoming value is discarded and StartDate keeps its
-                // old value, yet the notifications below still fire. HasDateFilter therefore has
+                // Without a date filter the incoming value is discarded and StartDate stays
+                // null, yet the notifications below still fire. HasDateFilter therefore has
                 // to be set before any date is assigned.
                 if (HasDateFilter)
                 {
@@ -224,8 +222,7 @@
         {
             get
             {
-                // An item whose HasDateFilter has always been false never stores dates, so its
-                // Description stays empty.
+                // An item without a date filter holds no dates, so its Description is empty.
                 if (!StartDate.HasValue || !EndDate.HasValue)
                 {
                     return string.Empty;
@@ -276,5 +273,33 @@
             // deselection restores.
             _statusText = string.Empty;
         }
+
+        /// <summary>
+        /// Derives the date window from IsSelected and HasDateFilter: the defaults when both are
+        /// true, otherwise no dates. The fields are written directly because the public setters
+        /// discard every value, null included, while HasDateFilter is false.
+        /// </summary>
+        private void ResetDateWindow()
+        {
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+            if (IsSelected && HasDateFilter)
+            {
+                startDate = DefaultStartDate;
+                endDate = DefaultEndDate;
+            }
+
+            if (object.Equals(_startDate, startDate) && object.Equals(_endDate, endDate))
+            {
+                return;
+            }
+
+            // Both ends change before any notification, so Description never mixes two windows.
+            _startDate = startDate;
+            _endDate = endDate;
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => Description);
+        }
     }
 }
